The log test only checks a single overflow (six writes). It does not show that the five-line window keeps moving on later writes. It also does not pin what a short history looks like: one line with no blank slots, and exactly five lines with nothing dropped. Both should be covered.

LogKeepsTheLastFiveLines starts the game, writes "a" to "f" through LogManager.instance.Write and expects the "Log" text to be "b\nc\nd\ne\nf". That pins one moment: the first time the buffer overflows. A log that drops only once, or that pads unused slots with empty lines, would pass it equally well. A one-off drop would show up on a seventh write. Padding would show up when fewer than five lines have been written. Neither case is exercised anywhere.

I sharpen the existing test and add one focused test, rather than rewriting the original loop into a table of cases. The original loop stays as it is and remains readable. The new expectations follow the same pattern: Write calls followed by an equality check on Game.Text("Log"). No helper or new API is needed, only LogManager.instance.Write and Game.Text, which the file already uses.

In the existing test, a seventh write "g" after "a" to "f" must give "c\nd\ne\nf\ng". Today nothing checks this. In the new test, a single write "a" right after Game.Start must show just "a". A padded join of five slots would instead show "a\n\n\n\n" or "\n\n\n\na", and the test catches that. Four more writes, "b" to "e", must give "a\nb\nc\nd\ne". That pins the boundary at exactly five: a buffer of four would already have dropped "a". The new test relies on Game.Start writing nothing to the log. That is probably so, since the original test's expectations hold either way, but it is the assumption a failure here would point at first.

I place the new test at the end of the class so it stands on its own. I do not assert anything about trailing newlines beyond exact equality. Exact string equality already rules out leading or trailing separators.

@@ -192,6 +192,9 @@
 		}
 		// Six writes keep the last five, with the oldest dropped and the rest joined by newlines.
 		Assert.Equal("b\nc\nd\ne\nf", Game.Text("Log"));
+		LogManager.instance.Write("g");
+		// A seventh write drops the next oldest, so the window keeps moving one line at a time.
+		Assert.Equal("c\nd\ne\nf\ng", Game.Text("Log"));
 	}
 
 	[Fact]
@@ -251,4 +254,19 @@
 		Game.Drive();
 		Assert.False(Game.Active("3D UI/CarPannel/VelocityGauge"));
 	}
+
+	[Fact]
+	public void LogShowsShortHistoriesInFullWithoutBlankLines()
+	{
+		Game.Start();
+		LogManager.instance.Write("a");
+		// One write shows that line alone, with no empty lines for the unused slots.
+		Assert.Equal("a", Game.Text("Log"));
+		foreach (string line in new[] { "b", "c", "d", "e" })
+		{
+			LogManager.instance.Write(line);
+		}
+		// Exactly five writes fill the log without dropping anything.
+		Assert.Equal("a\nb\nc\nd\ne", Game.Text("Log"));
+	}
 }
